Staff can send a client the link to a document only one document at a time. Anyone with several documents to send must repeat the context action for each, and every failure opens its own error dialog. We want the document view models to offer a SendDocumentLinksCommand that takes a read-only collection of documents. It should be available when at least one of them can be sent, skip those that are deleted or have no client phone, carry on after a failure, and report all failures in one dialog, without repeating identical messages. The existing single-document command must behave as it does now.

The only entry point today is SendDocumentLinkCommand, typed on a single TInterfaceEntity. Its two delegates, the send and the enabled check, both take that one entity. Nothing accepts a group, so sending links for five documents means five separate invocations, and the person doing it has to keep track of which ones went through.

The obvious shortcut is to loop over the existing send method, but its shape gets in the way. SendDocumentLinkAsync returns a plain Task and opens the dialog itself, from three places: the local refusal of numbers starting with 38044, the case of a request rejected as unprocessable, and the general catch. A loop over it would stop at each failure and wait for the dialog to be dismissed before trying the next document. The caller would also learn nothing about the outcome, because a failed send and a successful one both complete normally.

So the root of the matter is that sending and telling the user are one step. I separate them: the existing body becomes TrySendDocumentLinkAsync, which returns the failure text, or null when there is nothing to report. The three places that open a dialog return the same formatted string instead. SendDocumentLinkAsync keeps its name and signature and becomes a thin caller that shows the returned text, if any, with the same title and button. The new collection method calls the same step and decides for itself when to speak.

I prefer a returned string to an exception or a result type. Both messages are already built where the phone number is known, and the only thing either caller needs is the text. Letting exceptions escape would force both callers to repeat the distinction between a rejected request and any other failure. The general catch still calls exception.Handle() before the text is produced, so that order holds for the single command, and in a group each unexpected failure is handled on its own.

Take a document whose phone is 380440000001. Under the present lines the prefix check is true, the message is formatted from CouldNotSendDocumentCodeForNumber, the dialog opens and the method returns. Under the new lines the same check returns the same formatted message and SendDocumentLinkAsync opens the same dialog with it. For 380500000001 with a successful send, no dialog appears in either version, since the new step falls through to the final null.

Now take three documents with phones 380440000001, 380500000001 and 380440000001 again. Today that is three runs of the command, and two of them end in a dialog with identical text. With the collection command it is one run: the first document yields a message, the second is sent, the third yields the same message, which is already in the list and is not added again. One dialog with one line follows. Had the second document been rejected as unprocessable, the dialog would hold two lines, in the order the failures occurred, joined with Environment.NewLine.

Dropping repeated texts costs nothing, because the messages are formatted with the phone number alone and name no document. Two documents of the same client that fail for the same reason are indistinguishable in the dialog anyway. Naming the documents would need new resource strings, which is a larger decision than this feature requires.

The enabled check for the group asks whether any document passes CanSendDocumentLink, instead of demanding that all do. One deleted document in a selection should not block the others. The loop applies the same check again immediately before each send, so unsendable documents are skipped, and one that gets deleted while earlier sends are still running is skipped too, provided its entity reflects the deletion by then. A null collection disables the command and is never enumerated by the check.

The loop runs over a copy made with ToList. A screen will probably hand over a live selection, and changing an ordinary collection while an awaited send is in progress would break its enumerator on the next step. I also send one document after another and not in parallel: I would have to check whether the facade tolerates overlapping calls, and sequential sending keeps the order of messages predictable.

For the rest of the program this is purely additive. The transport and trade document view models derive from this class, and the constructor parameters stay as they are, so they gain the command without being touched. Screens still need to bind to it and pass a typed collection. They will probably also have to refresh the command's enabled state when a selection changes in place, which has to be checked when the binding is written.

Tests should pin down both sides. For the single command: one dialog for a 38044 number, one with the wrong-format text for an unprocessable request, none on success. For the collection: a failure in the middle does not prevent later sends, deleted documents and those without a phone never reach the facade, identical messages appear once, different ones appear in order within a single dialog, and a fully successful run opens none. The enabled check deserves cases for null, an empty collection, a mixed one and one with nothing sendable.

@@ -2,9 +2,12 @@
  * Adds a send-document-link context action to removable document view models. The command is
  * enabled only for documents with a non-empty client phone that are not deleted. When run, it
  * sends the link through the printable documents facade and reports any failure in a dialog that
- * shows the phone number.
+ * shows the phone number. A second command does the same for several documents at once and
+ * reports all their failures in one dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Assistant.Data.Entities.Documents;
 using Assistant.Data.Entities.Documents.Catalog;
@@ -48,9 +51,15 @@
 			// Both delegates receive the command parameter, so the enabled check and the send act
 			// on the same entity.
 			SendDocumentLinkCommand = new SafeAsyncCommand<TInterfaceEntity> ((entity) => SendDocumentLinkAsync (entity), (entity) => CanSendDocumentLink (entity), false);
+			SendDocumentLinksCommand = new SafeAsyncCommand<IReadOnlyCollection<TInterfaceEntity>> ((entities) => SendDocumentLinksAsync (entities), (entities) => CanSendAnyDocumentLink (entities), false);
 		}
 
 		public ISafeAsyncCommand<TInterfaceEntity> SendDocumentLinkCommand { get; }
+
+		/// <summary>
+		/// Sends the links of several documents, skipping those that cannot be sent.
+		/// </summary>
+		public ISafeAsyncCommand<IReadOnlyCollection<TInterfaceEntity>> SendDocumentLinksCommand { get; }
 
 		/// <summary>
 		/// Returns false when the entity does not implement IClientInfoEntity: the null-conditional
@@ -62,7 +71,48 @@
 		}
 
 		
+		private static bool CanSendAnyDocumentLink (IReadOnlyCollection<TInterfaceEntity> entities) {
+			return entities != null && entities.Any (entity => CanSendDocumentLink (entity));
+		}
+
 		private async Task SendDocumentLinkAsync(TInterfaceEntity entity)
+		{
+			var failure = await TrySendDocumentLinkAsync(entity);
+			if (failure != null)
+			{
+				await Dialog.ShowAsync(Strings.ErrorTitle, failure, "Ок");
+			}
+		}
+
+		private async Task SendDocumentLinksAsync(IReadOnlyCollection<TInterfaceEntity> entities)
+		{
+			var failures = new List<string>();
+			// The collection may change while a send is awaited, so the loop runs over a copy.
+			foreach (var entity in entities.ToList())
+			{
+				// Checked right before each send, as a document may be deleted in the meantime.
+				if (!CanSendDocumentLink(entity))
+				{
+					continue;
+				}
+				var failure = await TrySendDocumentLinkAsync(entity);
+				// Documents with the same phone number can give the same text; it is shown once.
+				if (failure != null && !failures.Contains(failure))
+				{
+					failures.Add(failure);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				await Dialog.ShowAsync(Strings.ErrorTitle, string.Join(Environment.NewLine, failures), "Ок");
+			}
+		}
+
+		/// <summary>
+		/// Sends the link of one document. Returns the text to show to the user when the send
+		/// fails, or null when there is nothing to report.
+		/// </summary>
+		private async Task<string?> TrySendDocumentLinkAsync(TInterfaceEntity entity)
 		{
 			string phoneNumber = string.Empty;
 			if (entity is IClientInfoEntity)
@@ -74,9 +124,7 @@
 			var phoneNumRes = phoneNumber.IsNotEmpty() && phoneNumber.StartsWith("38044");
 			if (phoneNumRes)
 			{
-				var message = string.Format(Strings.CouldNotSendDocumentCodeForNumber, phoneNumber);
-				await Dialog.ShowAsync(Strings.ErrorTitle, message, "Ок");
-				return;
+				return string.Format(Strings.CouldNotSendDocumentCodeForNumber, phoneNumber);
 			}
 			try
 			{				
@@ -91,16 +139,15 @@
 			{
 				// This catch comes before the general one, so a request rejected as unprocessable
 				// gets the wrong-format message instead of the generic one.
-				var message = string.Format(Strings.CouldNotSendDocumentCodeWrongNumberFormat, phoneNumber);
-				await Dialog.ShowAsync(Strings.ErrorTitle, message, "Ок");
+				return string.Format(Strings.CouldNotSendDocumentCodeWrongNumberFormat, phoneNumber);
 			}
 			catch (Exception exception)
 			{
 				// Any other failure is passed to Handle before the user is told.
 				exception.Handle();
-				var message = string.Format(Strings.CouldNotSendDocumentCodeForNumber, phoneNumber);
-				await Dialog.ShowAsync(Strings.ErrorTitle, message, "Ок");
+				return string.Format(Strings.CouldNotSendDocumentCodeForNumber, phoneNumber);
 			}
+			return null;
 		}
 	}
 }
